The listener only handles trace events properly. Trace data calls, which WPF sources and other code can also emit, fall through to the base listener. The base listener writes a header fragment and the data text as two separate log entries. Both entries are logged at Error, whatever the event type, and neither goes through the binding-noise rules. Trace data should be handled like a trace event: one entry per call, at the level that matches the event type, with the same Filter decision and the same demote and drop rules. Today it floods the log with spurious errors.

The listener overrides the three `TraceEvent` overloads and funnels them into the one that takes a format and arguments. That method asks the `Filter`, formats the text, and maps the `TraceEventType` to a log level. It then applies two prefix rules. "Cannot find source for binding with reference" is demoted to Verbose, and "Cannot find governing FrameworkElement" is dropped. Anything that survives is logged in the WpfTrace category. `Write` and `WriteLine` are overridden too, and both log whatever they get as Error without asking the filter.

`TraceData` is not overridden, and that is the gap. The base `TraceListener.TraceData(..., object data)` checks the filter with the data object. It then calls `WriteHeader`, which emits the text "source eventType: id : " through `Write`. After that it emits the data text through `WriteLine`. The params overload does the same but joins the items with ", ". In this class both `Write` and `WriteLine` become separate Error entries. A single data call therefore produces two log entries: one that is only a header, and one that is only the body. Both are at Error even if the event was Information or Verbose. The governing-element noise that `TraceEvent` carefully drops comes through on this path as errors.

Here is a concrete case. Take `TraceData(null, "System.Windows.Data", TraceEventType.Warning, 40, "Cannot find governing FrameworkElement for target element.")`. Today the logger receives an Error entry with "System.Windows.Data Warning: 40 : " and a second Error entry with the message. After the change that call produces nothing, exactly as the matching `TraceEvent` call already does. A second case is `TraceData(null, "src", TraceEventType.Information, 1, "a", null, 3)`. Today it gives an Error header entry plus an Error entry "a, , 3". After the change it gives one Information entry whose text is "a, , 3".

The natural way to get there is to make the level mapping and the prefix rules reusable instead of writing them a second time. Today they live inside the `if` of the format overload of `TraceEvent`. I want them in one private method that takes the event type and the finished text, and does the switch, the two rules and the `logger.Log` call. The format overload then only decides on the filter, builds the text and hands it over. The two new `TraceData` overrides do the same with their own filter call and their own text. The block that moves keeps its comments and logic verbatim. Only the indentation drops one level, because it is no longer nested inside the filter check.

One alternative the code almost invites is to have `TraceData` forward to `TraceEvent`, for example with "{0}" as the format and the data as the argument. That would mean the `Filter` sees a made-up format and arguments instead of the data object. A filter that inspects data, or one that inspects the format, would then behave differently from how the base class defines the contract. Keeping a separate filter call with the data in the data slot is what `ShouldTrace` is designed for. It costs only a couple of lines. I pass `data` as the seventh argument for the single-object overload and the array as the eighth for the params overload. That mirrors how the base class distinguishes them.

Another alternative is to fix things in `Write`/`WriteLine` by buffering fragments until a line terminator arrives. That changes what a plain `Write("written")` produces today, since it currently yields one Error entry immediately. Callers rely on that. It would also still not give the right level, because the header text only encodes the event type as a string. So `Write` and `WriteLine` stay untouched, and their comment about raw writes bypassing the filter stays true.

For the text of a data event I need a small builder. Items are separated by ", " and null items contribute nothing, which keeps the same layout the base listener writes today. A null array, or a null single object, yields an empty string. Empty text matters because the prefix rules call `StartsWith` on the text, and a null there would throw. For the single-object overload I wrap the object in a one-element array so both overloads share the builder. An object that is itself an array is then rendered by its own conversion, as the base class would do. I convert items with `Convert.ToString` and the invariant culture. This is consistent with the format overload, which formats with `CultureInfo.InvariantCulture`. It differs from the base listener only for culture-sensitive values such as numbers and dates, and in a log that is the better choice anyway. The builder needs `StringBuilder`, so `System.Text` joins the imports.

I deliberately do not add a null guard to the shared logging method. Today `TraceEvent` with a null message and no arguments reaches `StartsWith` with null and throws. Quietly changing that to an empty entry is a behaviour change the task does not ask for. The new data paths never pass null, because the builder always returns a string. So the guard is not needed for them.

The level mapping itself stays as it is. Critical, Error, Warning, Information and Verbose map one to one. Start, Stop, Suspend, Resume and Transfer keep Information. The category remains WpfTrace. The message still goes through the `PresentationTraceListener_Format` resource key with the trace text as the single argument. Because both event and data paths now call the same method, the comment above the prefix rules stays accurate for both.

`TraceTransfer` needs no override. The base implementation forwards to `TraceEvent` with the Transfer type, so it already lands in the format overload and keeps the Information level. `Fail` still goes through `WriteLine` and stays Error, which is reasonable for an assertion failure. The class summary gets one sentence stating that events and data share the same filter, mapping and rules, so a reader does not assume data is treated as raw writes.

The `ComVisible(false)` attribute sits on every `TraceEvent` override, so the `TraceData` overrides get it as well to stay consistent. The `SuppressMessage` attribute on the format overload stays where it is. It concerns that method, and I leave its justification alone.

Callers of the constructor, `Write` and `WriteLine` see no difference. A listener added to a `TraceSource` sees a difference only when that source calls `TraceData`. That is the intended change. Code that filtered log output on the header-only Error entries would no longer find them, but those entries carry no information beyond what the source, event type and id already say.

Tests should pin down the following. A `TraceData` call with the single-object overload produces exactly one log entry, at the level matching its event type. The params overload joins its items with ", " and renders null items as empty text. A data message starting with "Cannot find governing FrameworkElement" is not logged at all, and one starting with "Cannot find source for binding with reference" is logged at Verbose even when the event type is Error. When a `Filter` rejects the event, nothing is logged. A null data object produces an entry with empty text rather than an exception. The existing `TraceEvent`, `Write` and `WriteLine` expectations should pass unchanged, which confirms that the extraction of the mapping changed nothing for them.

Finally, I keep the private helpers in their own region next to the field rather than mixing them into the overrides region. This keeps the override list readable and matches the file's habit of grouping members by region.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using static Ralsatra.ApplicationFramework.Foundation.Resources.LogMessages;
 using Ralsatra.ApplicationFramework.Internationalization;
 
@@ -11,6 +12,7 @@
     /// <summary>
     ///     Implementation of a trace listener that traces windows presentation framework issues such as
     ///     XAML binding problems to the Ralsatra log.
+    ///     Trace events and trace data share the same filter, level mapping and message rules.
     /// </summary>
     public class RalsatraPresentationTraceListener : TraceListener
     {
@@ -92,52 +94,44 @@
                     traceMessage = format;
                 }
 
-                // Event types not listed below, such as Start, Stop or Transfer, keep the
-                // Information level.
-                RalsatraLogCategory category = RalsatraLogCategory.WpfTrace;
-                RalsatraLogLevel logLevel = RalsatraLogLevel.Information;
-                switch (eventType)
-                {
-                    case TraceEventType.Critical:
-                        logLevel = RalsatraLogLevel.Critical;
-                        break;
-                    case TraceEventType.Error:
-                        logLevel = RalsatraLogLevel.Error;
-                        break;
-                    case TraceEventType.Warning:
-                        logLevel = RalsatraLogLevel.Warning;
-                        break;
-                    case TraceEventType.Information:
-                        logLevel = RalsatraLogLevel.Information;
-                        break;
-                    case TraceEventType.Verbose:
-                        logLevel = RalsatraLogLevel.Verbose;
-                        break;
-                }
-
-                // Set to false only for messages that are dropped entirely.
-                bool log = true;
-                // Matching is an ordinal prefix check. Binding-source messages are still logged,
-                // only demoted to Verbose, while governing-element messages are discarded.
-                if (traceMessage.StartsWith("Cannot find source for binding with reference", System.StringComparison.Ordinal))
-                {
-                    // These messages are not helpful since the GUI needs no binding while displaying and are annoying for
-                    // SequencePrep.
-                    logLevel = RalsatraLogLevel.Verbose;
-                }
-                else if (traceMessage.StartsWith("Cannot find governing FrameworkElement", System.StringComparison.Ordinal))
-                {
-                    // These messages are not helpful since they generate too much overhead generally slowing down the application.
-                    log = false;
-                }
-
-                if (log)
-                {
-                    // The trace text is passed as the single argument of the listener's message
-                    // resource, so the final wording comes from that resource.
-                    RalsatraMessage message = new RalsatraMessage(MessageKeys.PresentationTraceListener_Format, new object[] { traceMessage });
-                    this.logger.Log(logLevel, category, message);
-                }
+                this.LogTraceMessage(eventType, traceMessage);
+            }
+        }
+
+        /// <summary>
+        ///     Traces event data.
+        /// </summary>
+        /// <param name="eventCache">A reference to the <see cref="T:System.Diagnostics.TraceEventCache" />.</param>
+        /// <param name="source">The source name.</param>
+        /// <param name="eventType">The <see cref="T:System.Diagnostics.TraceEventType" />.</param>
+        /// <param name="id">The ID of the event.</param>
+        /// <param name="data">The trace data.</param>
+        [ComVisible(false)]
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+        {
+            // The Filter receives the data object, and the text is logged as one entry with the
+            // same level mapping and rules as a traced event.
+            if ((this.Filter == null) || this.Filter.ShouldTrace(eventCache, source, eventType, id, null, null, data, null))
+            {
+                this.LogTraceMessage(eventType, BuildDataMessage(new object[] { data }));
+            }
+        }
+
+        /// <summary>
+        ///     Traces event data.
+        /// </summary>
+        /// <param name="eventCache">A reference to the <see cref="T:System.Diagnostics.TraceEventCache" />.</param>
+        /// <param name="source">The source name.</param>
+        /// <param name="eventType">The <see cref="T:System.Diagnostics.TraceEventType" />.</param>
+        /// <param name="id">The ID of the event.</param>
+        /// <param name="data">The trace data items.</param>
+        [ComVisible(false)]
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+        {
+            // The Filter receives the data items, and the joined text is logged as one entry.
+            if ((this.Filter == null) || this.Filter.ShouldTrace(eventCache, source, eventType, id, null, null, null, data))
+            {
+                this.LogTraceMessage(eventType, BuildDataMessage(data));
             }
         }
 
@@ -169,6 +163,96 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        ///     Maps the event type to a log level, applies the message rules and forwards the text to the logger.
+        /// </summary>
+        /// <param name="eventType">The <see cref="T:System.Diagnostics.TraceEventType" />.</param>
+        /// <param name="traceMessage">The final trace text.</param>
+        private void LogTraceMessage(TraceEventType eventType, string traceMessage)
+        {
+            // Event types not listed below, such as Start, Stop or Transfer, keep the
+            // Information level.
+            RalsatraLogCategory category = RalsatraLogCategory.WpfTrace;
+            RalsatraLogLevel logLevel = RalsatraLogLevel.Information;
+            switch (eventType)
+            {
+                case TraceEventType.Critical:
+                    logLevel = RalsatraLogLevel.Critical;
+                    break;
+                case TraceEventType.Error:
+                    logLevel = RalsatraLogLevel.Error;
+                    break;
+                case TraceEventType.Warning:
+                    logLevel = RalsatraLogLevel.Warning;
+                    break;
+                case TraceEventType.Information:
+                    logLevel = RalsatraLogLevel.Information;
+                    break;
+                case TraceEventType.Verbose:
+                    logLevel = RalsatraLogLevel.Verbose;
+                    break;
+            }
+
+            // Set to false only for messages that are dropped entirely.
+            bool log = true;
+            // Matching is an ordinal prefix check. Binding-source messages are still logged,
+            // only demoted to Verbose, while governing-element messages are discarded.
+            if (traceMessage.StartsWith("Cannot find source for binding with reference", System.StringComparison.Ordinal))
+            {
+                // These messages are not helpful since the GUI needs no binding while displaying and are annoying for
+                // SequencePrep.
+                logLevel = RalsatraLogLevel.Verbose;
+            }
+            else if (traceMessage.StartsWith("Cannot find governing FrameworkElement", System.StringComparison.Ordinal))
+            {
+                // These messages are not helpful since they generate too much overhead generally slowing down the application.
+                log = false;
+            }
+
+            if (log)
+            {
+                // The trace text is passed as the single argument of the listener's message
+                // resource, so the final wording comes from that resource.
+                RalsatraMessage message = new RalsatraMessage(MessageKeys.PresentationTraceListener_Format, new object[] { traceMessage });
+                this.logger.Log(logLevel, category, message);
+            }
+        }
+
+        /// <summary>
+        ///     Builds the trace text for event data.
+        /// </summary>
+        /// <param name="data">The trace data items.</param>
+        /// <returns>The items joined with ", ", never null.</returns>
+        private static string BuildDataMessage(object[] data)
+        {
+            // Null items contribute no text, matching the layout of the base listener. A missing
+            // array yields an empty message.
+            if (data == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i != 0)
+                {
+                    builder.Append(", ");
+                }
+
+                if (data[i] != null)
+                {
+                    builder.Append(Convert.ToString(data[i], CultureInfo.InvariantCulture));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        #endregion
+
         private readonly IRalsatraLoggerFacade logger;
     }
 }
